The LPN_DETAIL mapping fixes column names for QTY, PRODUCE_DATE, CREATED_DATE and UPDATED_DATE, but the store type is always whatever the database provider picks. A context whose table uses a finer quantity scale or an older date type cannot say so through this mapping, so quantities may be rounded and date comparisons may miss rows. Let whoever applies the mapping optionally choose the store type for the quantity, for the created and updated dates together, and for the produce date. Applying the mapping without any choice must produce the same model as today.

The mapping gives QTY, PRODUCE_DATE, CREATED_DATE and UPDATED_DATE a column name and nothing more. The comment above QTY says as much: with no column type, the provider's default store type for the CLR type applies, unlike the decimal(18,6) set quantities in the BOM mapping. So two quantities that may well be compared or multiplied together can have different scales, and nothing on this class lets a caller correct that.

The store type matters even when the table already exists and EF Core never creates it, because the provider also uses it to type the parameters it sends. Suppose QTY is a decimal, which is probable though I infer it from the name and the comment. On SQL Server the default is decimal(18,2), so saving 1.234567 sends a value cut to two decimals, and 1.23 lands in the row even if the column itself is decimal(18,6). The same applies to values used in a query filter.

Dates have a similar trap. If CREATED_DATE is a DateTime, the SQL Server provider types it as datetime2. Against a table whose column is the older datetime, a stored 10:00:00.123 is really 10:00:00.1233333, and recent compatibility levels compare it at that precision with a datetime2 parameter of 10:00:00.1230000. The equality fails. With the store type declared as datetime, both sides are rounded alike and the row is found.

Hard-coding decimal(18,6) and some date type here would be the shortest route, and the BOM comparison invites it. I don't want that. It would alter the model for every context that applies this class, the next migration would probably contain column alterations, and I can't tell from the mapping what the real columns are. The provider may not even be SQL Server, and a type name valid on one database can be meaningless on another. The choice belongs to whoever knows the table, so it has to be optional and silent by default.

I put the options on the map as three settable string properties: QtyColumnType, AuditDateColumnType and ProduceDateColumnType. A constructor taking three strings would make it easy to swap two of them unnoticed, whereas an object initializer names each one. Properties also leave the implicit parameterless constructor alone, and that matters because EF Core's assembly scanning only creates configurations that have one. Existing code that writes new lpn_detailMap() keeps compiling and gets all three as null.

CREATED_DATE and UPDATED_DATE share one setting because they are a pair of audit stamps, and I see no reason for them to differ within one table. PRODUCE_DATE gets its own. It is a business date, and a table could reasonably hold it as a plain date while the stamps carry a time. Folding it in with the other two would force one of them to the wrong type. STATUS stays as it is, since it has neither a scale nor a precision problem to solve.

Null needs some care. Handing it straight to HasColumnType isn't the same as not calling it, because the fluent call counts as an explicit setting and could wipe out a type declared by an attribute on the entity. A small private helper, ApplyColumnType, therefore makes the call only when a type is given. I check for null and not for blank: an empty string is a mistake by the caller, and as far as I know EF Core rejects it with an argument exception, which is better than quietly falling back to the default.

Inside Configure, each store type is set right after the column name through another builder.Property call for the same member. The header comment already explains that repeated calls reach the same property builder, so the name set on the line before is kept. With QtyColumnType set to "decimal(18,6)", QTY ends up with the column name QTY and that type, and the 1.234567 from above goes out whole. With nothing set, the four properties get exactly the calls they get now.

One limit deserves a remark on the class. EF Core caches the built model per context type by default, so two instances of one context type that apply this map with different values would both use whichever model was built first. That is the normal rule for anything that varies in model building, but these settings make it easier to run into, so the documentation says it. Two comments also need mending: the one saying a column name is the only setting these columns get, and the one describing the type of QTY.

A test should build a model with the map as is and check that the four properties carry no explicitly configured column type, then build one with all three settings and check the type of each property along with its column name. A third case that sets only QtyColumnType should show the dates untouched. Separate context types, or models built directly from a ModelBuilder, keep the model cache from confusing those cases.

@@ -4,6 +4,9 @@
  * required, then names the table and every column in a second pass. Repeated builder.Property
  * calls for one member reach the same property builder, so both passes shape one property. Unlike
  * the BOM mapping, LPN_ID is not part of the key here.
+ *
+ * Three optional settings choose the store types of QTY, of the two audit date columns and of
+ * PRODUCE_DATE. A map created without them leaves those types to the provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +15,27 @@
 {
     public class lpn_detailMap : IEntityTypeConfiguration<lpn_detail>
     {
+        /// <summary>
+        /// Store type of QTY, for example "decimal(18,6)". Null leaves the type to the provider.
+        /// </summary>
+        /// <remarks>
+        /// Set this and the other store types before the map is applied. EF Core caches the model
+        /// per context type by default, so one context type should always use the same values.
+        /// </remarks>
+        public string QtyColumnType { get; set; }
+
+        /// <summary>
+        /// Store type shared by CREATED_DATE and UPDATED_DATE, for example "datetime". Null leaves
+        /// the type to the provider.
+        /// </summary>
+        public string AuditDateColumnType { get; set; }
+
+        /// <summary>
+        /// Store type of PRODUCE_DATE, for example "date". It is separate from the audit dates
+        /// because a table may keep it without a time of day. Null leaves the type to the provider.
+        /// </summary>
+        public string ProduceDateColumnType { get; set; }
+
         /// <summary>
         /// Called when EF Core builds the model; it only declares schema and runs no queries.
         /// </summary>
@@ -113,8 +137,9 @@
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
-            // STATUS, QTY, PRODUCE_DATE and the two date columns appear only in this pass, so a
-            // column name is the only setting this mapping gives them.
+            // STATUS, QTY, PRODUCE_DATE and the two date columns appear only in this pass. STATUS
+            // gets a column name and nothing else; the others also get a store type when the
+            // matching property of this map is set.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.LPN_DUDF1).HasColumnName("LPN_DUDF1");
             builder.Property(t => t.LPN_DUDF2).HasColumnName("LPN_DUDF2");
@@ -152,12 +177,28 @@
             builder.Property(t => t.PRODUCT_LOT_NO).HasColumnName("PRODUCT_LOT_NO");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            ApplyColumnType(builder.Property(t => t.CREATED_DATE), AuditDateColumnType);
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // No column type is given for QTY, so the provider's default store type for its CLR
-            // type applies, unlike the decimal(18,6) set quantities in the BOM mapping.
+            ApplyColumnType(builder.Property(t => t.UPDATED_DATE), AuditDateColumnType);
+            // Unless QtyColumnType is set, the provider's default store type for the CLR type of
+            // QTY applies, unlike the decimal(18,6) set quantities in the BOM mapping.
             builder.Property(t => t.QTY).HasColumnName("QTY");
+            ApplyColumnType(builder.Property(t => t.QTY), QtyColumnType);
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
+            ApplyColumnType(builder.Property(t => t.PRODUCE_DATE), ProduceDateColumnType);
+        }
+
+        /// <summary>
+        /// Sets the store type only when one is given. Passing null on to HasColumnType would count
+        /// as an explicit setting and could clear a type declared by an attribute.
+        /// </summary>
+        private static void ApplyColumnType(PropertyBuilder property, string columnType)
+        {
+            if (columnType != null)
+            {
+                property.HasColumnType(columnType);
+            }
         }
     }
 }
